The virtual project node can show a command as enabled but can never run one: every execution on it is answered as unknown group. Whoever builds such a node has to subclass it and override both the status query and the execution, and keep the two in step by hand. We want the node's creator or a subclass to be able to give it commands from the package's command set, each with its own action and an optional availability condition, and to replace them or take them back. An unavailable command should be greyed out and refuse to run. Nodes given no commands must behave as they do today.

The node answers two separate questions about a command, and today those answers do not belong together. The status query recognises one id in the package's command set, `cmdidCompanyXRep_Mashup`, and adds `SUPPORTED` and `ENABLED` for it. The execution side looks at neither the group nor the id and always returns `OLECMDERR_E_UNKNOWNGROUP`. So the node can advertise a command but has no way to carry one out.

That may be right for the repository command, because an unknown-group answer probably lets the command travel on to a handler elsewhere in the package. I do not want to disturb that. The gap is everything else: a node that wants its own action needs a subclass with two overrides, one that says the command is there and one that runs it. `UIComponentRefWithMashup` already derives from this class and overrides both methods, so the need is real and not only theoretical.

Two overrides that must agree are easy to get wrong. If the status side knows an id that the execution side forgets, the user sees an enabled entry that does nothing. If an availability condition sits only in the query, an invocation that arrives by another route skips it. I want one place where a command is described, with both methods reading from it.

The shape I choose is a dictionary on the node, keyed by command id, whose values hold the action and an optional check. `AddNodeCommand` fills it and `RemoveNodeCommand` empties it again. The key is only the id, because the node deals with a single group of its own, `guidCopernicusCmdSet`; both lookups sit behind a test for that group, so an equal number in a foreign group never matches.

An alternative is a pair of virtual methods, one asking whether an id is enabled and one running it. That only renames the present situation: a subclass is still required and the two answers can still drift apart. Another is to make the repository command itself run on the node, but I see no action in this class that it should perform, and answering it here would probably cut off whatever handles it now. Registration leaves that decision to the code that knows the action.

I use `EventHandler` for the action. It fits the command style of Visual Studio packages, and its sender parameter can carry the node, so one handler can serve several nodes and still know which one was used. The condition is a `Func<bool>`, and null means the command is always available. Both methods are `protected internal`, which lets a subclass or the code in the same assembly that creates the node register commands without widening the public surface of a class marked `ComVisible(true)`.

Take the repository command on a node with nothing registered. If the query starts with `NOTSUPPORTED`, the present lines give `SUPPORTED | ENABLED`, and execution gives `OLECMDERR_E_UNKNOWNGROUP`. Under the new lines the dictionary lookup fails, the `else if` makes the same comparison and adds the same flags, and execution falls through to the same return. Nothing differs for such a node.

Now take an id the node does not know, say 700, in the package's group. Today the query leaves the result as it came in and execution answers unknown group. Once 700 is registered with a handler and no check, the query adds `SUPPORTED` and `ENABLED`, and execution calls the handler once with the node as sender and returns `S_OK`. If the check returns false, the query yields `SUPPORTED` alone, and execution returns `OLECMDERR_E_DISABLED` without touching the handler.

The incoming result needs a little care in the unavailable case. The existing code combines flags with `|=`, so anything set earlier survives. If `ENABLED` happened to be set already, merely not adding it would leave a command looking available while its own check says otherwise. I therefore clear that one flag explicitly and leave the rest alone.

Execution asks the check again and does not trust an earlier query. The state may have moved between the two, and a command can be invoked without its menu being opened first. The cost is that the check runs often, since the shell queries status frequently, so the documentation on `AddNodeCommand` says it should be quick. I do not cache the answer, because a stale one would defeat the purpose of having a condition.

Registering an id a second time replaces the first entry. A subclass constructor may set a default that the creator then overrides, and throwing there would make that awkward. This also covers the repository id: the lookup comes before the fixed comparison, so a node that registers `cmdidCompanyXRep_Mashup` takes it over fully, including its condition. Removing the entry brings the fixed treatment back. A null handler is refused at registration, where the mistake is made, and not later when a user clicks.

Exceptions from a handler or a check pass through to the caller. Swallowing them here would hide faults, and I have no basis for choosing a message to show. The handler may also remove its own command while running; the entry is already held in a local variable by then, so the dictionary can change safely underneath it.

There is one limit to state plainly. A subclass that overrides the query and execution methods without calling the base implementation does not see registered commands, and `UIComponentRefWithMashup` overrides both. It keeps what it does now, and can adopt registration later if that suits it. I put this in the method's documentation so nobody is surprised. Whether a given command appears on the node's context menu also depends on where the package's command table places it, which still has to be checked for each new command.

The header comment says that no command runs on the node itself, and the comment in the execution method says every command is answered as unknown group. Both become false once a command is registered, so they are reworded. Tests should pin down the unregistered repository command in both methods, a registered command with no check, one whose check flips between true and false, the same id under a foreign group, replacement of an entry, and removal followed by a return to the old answers. For the disabled case the test should start with `ENABLED` already set and confirm that it is cleared and that the handler is not called.

@@ -1,12 +1,14 @@
 /*
  * Defines a project tree node with no file behind it that shows a caption passed in by the caller
  * and a fixed icon. The node is kept out of source control and refuses rename, clipboard copy,
- * exclusion and delete. In the package's command set only the mashup repository command is shown
- * as enabled; commands of other groups are reported supported but invisible, and no command runs
- * on the node itself. Subclasses reuse it by setting the caption field and overriding the command
- * handlers.
+ * exclusion and delete. Commands of the package's command set can be registered on the node, which
+ * then shows them according to their own check and runs them. Apart from those, only the mashup
+ * repository command is shown as enabled; commands of other groups are reported supported but
+ * invisible, and no unregistered command runs on the node itself. Subclasses reuse it by setting
+ * the caption field and by registering commands or overriding the command handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Project;
@@ -43,6 +45,10 @@
         /// Created once and shared by all instances of the node.
         /// </summary>
         private static readonly IntPtr iconComponentUsage = SAP.Copernicus.Extension.Mashup.Resource.MashupComponentUsageNode.GetHicon();
+        /// <summary>
+        /// Commands registered on this node, by their id in the package's command set.
+        /// </summary>
+        private readonly Dictionary<uint, NodeCommand> nodeCommands = new Dictionary<uint, NodeCommand>();
         #endregion
 
         #region Constructors
@@ -52,6 +58,37 @@
             this.VirtualNodeName = CopernicusExtVirtualNode.MashupNodeVirtualName;
             this.ExcludeNodeFromScc = true;
             this.strVirtualNodeCaption = strVirtualNodeCaption;
+        }
+        #endregion
+
+        #region Node commands
+        /// <summary>
+        /// Registers a command of the package's command set that this node shows and runs itself.
+        /// Registering the same id again replaces the earlier entry. A subclass that overrides
+        /// QueryStatusOnNode or ExecCommandOnNode has to call the base method for registered
+        /// commands to take effect.
+        /// </summary>
+        /// <param name="cmd">Id of the command in the package's command set.</param>
+        /// <param name="handler">Runs the command; receives this node as sender.</param>
+        /// <param name="enabledCheck">
+        /// Tells whether the command is available, or null if it always is. It is asked on every
+        /// status query and before every run, so it should be quick.
+        /// </param>
+        protected internal void AddNodeCommand(uint cmd, EventHandler handler, Func<bool> enabledCheck)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            nodeCommands[cmd] = new NodeCommand(handler, enabledCheck);
+        }
+
+        /// <summary>
+        /// Takes back a registered command. Returns false if the id was not registered.
+        /// </summary>
+        protected internal bool RemoveNodeCommand(uint cmd)
+        {
+            return nodeCommands.Remove(cmd);
         }
         #endregion
 
@@ -129,7 +166,21 @@
             // commands are hidden.
             if (cmdGroup == PkgCmdIDList.guidCopernicusCmdSet)
             {
-                if (cmd == PkgCmdIDList.cmdidCompanyXRep_Mashup)
+                NodeCommand nodeCommand;
+                if (nodeCommands.TryGetValue(cmd, out nodeCommand))
+                {
+                    result |= QueryStatusResult.SUPPORTED;
+                    if (nodeCommand.IsEnabled())
+                    {
+                        result |= QueryStatusResult.ENABLED;
+                    }
+                    else
+                    {
+                        // An earlier flag must not make an unavailable command look available.
+                        result &= ~QueryStatusResult.ENABLED;
+                    }
+                }
+                else if (cmd == PkgCmdIDList.cmdidCompanyXRep_Mashup)
                 {
                     result |= QueryStatusResult.SUPPORTED | QueryStatusResult.ENABLED;
                 }
@@ -143,7 +194,18 @@
 
         protected override int ExecCommandOnNode(Guid cmdGroup, uint cmd, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            // Every command is answered as unknown group, so nothing runs on this node.
+            NodeCommand nodeCommand;
+            if (cmdGroup == PkgCmdIDList.guidCopernicusCmdSet && nodeCommands.TryGetValue(cmd, out nodeCommand))
+            {
+                // The state may have changed since the last status query, so it is asked again.
+                if (!nodeCommand.IsEnabled())
+                {
+                    return (int)(OleConstants.OLECMDERR_E_DISABLED);
+                }
+                nodeCommand.Run(this);
+                return VSConstants.S_OK;
+            }
+            // Every other command is answered as unknown group, so it does not run on this node.
             return (int)(OleConstants.OLECMDERR_E_UNKNOWNGROUP);
         }
 
@@ -166,5 +228,32 @@
             return false;
         }
         #endregion
+
+        #region Node command entry
+        /// <summary>
+        /// A registered command: what it runs and when it is available.
+        /// </summary>
+        private sealed class NodeCommand
+        {
+            private readonly EventHandler handler;
+            private readonly Func<bool> enabledCheck;
+
+            public NodeCommand(EventHandler handler, Func<bool> enabledCheck)
+            {
+                this.handler = handler;
+                this.enabledCheck = enabledCheck;
+            }
+
+            public bool IsEnabled()
+            {
+                return enabledCheck == null || enabledCheck();
+            }
+
+            public void Run(HierarchyNode node)
+            {
+                handler(node, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
